The record length check cannot tell the plain layout from the crypted one. The test fields have the same offset and length in both, and only the non-pseudonymised length is asserted. A record length read from the wrong layout would pass unnoticed, although records of the wrong width would be misread. The test should fail when either layout is used in place of the other.

The helper `Field` takes one offset and one length and writes them to `Offset` and `Length` as well as to `CryptedOffset` and `CryptedLength`. Every field built this way therefore has two identical layouts. The only record length assertion expects 32 from `SapTableHelper.RecordLength` with `isPseudonymisation: false`, and 32 is 3 + 4 + 25 in either layout. If `RecordLength` ignored the flag, or read it the wrong way round, that assertion would still hold. The cause lies in the test data, so calling the same table with `true` would not help: it would expect 32 again and prove nothing.

I need at least one table whose layouts differ. I give `Field` two optional parameters, `cryptedOffset` and `cryptedLength`, which fall back to the plain values when they are omitted. Calls with four arguments keep building the same fields as today, so the existing assertions keep their inputs. The other way would be to widen the crypted layout for every test table, but then any test that adds a field by its plain offset alone would get an overlapping crypted layout for a reason unrelated to what it checks. A separate table next to the record length assertion keeps the difference where it matters.

In the new table, `MANDT` is the same in both layouts, at offset 0 with length 3. `BUKRS` starts at 3 in both, but is 4 long in plain form and 24 in crypted form. `BUTXT` is at 7 with length 25 in plain form, and at 27 with length 44 in crypted form. The plain record is still 32, while the crypted lengths add up to 3 + 24 + 44 = 71, and the last crypted field ends at 27 + 44 = 71. Both layouts are free of gaps, so the expected values hold whether the length is computed as a sum or as the end of the last field. Mixing the layouts also shows up: 7 + 44 gives 51 and 27 + 25 gives 52, neither of which is expected.

To see the effect, take a `RecordLength` that always reads the plain lengths. With the present data it returns 32 and the test passes. With the new table it returns 32 where 71 is expected for `isPseudonymisation: true`, and the test fails. One that always reads the crypted lengths returns 32 today as well, but returns 71 where the new plain assertion expects 32. Both directions have to be asserted on the same table, because either one alone leaves the opposite mistake open.

I assume that the flag selects `CryptedOffset` and `CryptedLength`, which the names suggest but which still has to be checked against `RecordLength` itself. The crypted lengths are never shorter than the plain ones, so a validator that compares the two would probably accept them. The existing assertion of 32 stays as it is.

@@ -17,9 +17,11 @@
     public sealed class SapDataTableTests
     {
         /// <summary>
-        /// Offset and length are written to both the plain and the crypted layout.
+        /// Offset and length are written to the plain layout. The crypted layout gets the same
+        /// values unless it is given its own.
         /// </summary>
-        private static ISapField Field(string name, bool isKey, int offset, int length)
+        private static ISapField Field(string name, bool isKey, int offset, int length,
+            int? cryptedOffset = null, int? cryptedLength = null)
         {
             var field = SapDataFactory.Field();
             field.Name = name;
@@ -29,8 +31,8 @@
             field.IsKeyField = isKey;
             field.Offset = offset;
             field.Length = length;
-            field.CryptedOffset = offset;
-            field.CryptedLength = length;
+            field.CryptedOffset = cryptedOffset ?? offset;
+            field.CryptedLength = cryptedLength ?? length;
             return field;
         }
 
@@ -64,6 +66,20 @@
 
             // 32 is the sum of the field lengths 3 + 4 + 25, matching the end of the last field.
             Assert.Equal(32, SapTableHelper.RecordLength(sapTable, isPseudonymisation: false));
+
+            // Both layouts of the table above are equal, so it cannot show which one was read.
+            // Here the crypted layout is wider: 3 + 24 + 44 = 71, and its last field ends at
+            // 27 + 44 = 71. The plain layout still gives 32.
+            var wider = SapDataFactory.Table();
+            wider.Name = "T001";
+            wider.Description = "Company codes";
+            wider.Add(Field("MANDT", true, 0, 3));
+            wider.Add(Field("BUKRS", true, 3, 4, cryptedOffset: 3, cryptedLength: 24));
+            wider.Add(Field("BUTXT", false, 7, 25, cryptedOffset: 27, cryptedLength: 44));
+            var widerTable = wider.ToImmutable();
+            Assert.Equal(32, SapTableHelper.RecordLength(widerTable, isPseudonymisation: false));
+            Assert.Equal(71, SapTableHelper.RecordLength(widerTable, isPseudonymisation: true));
+
             // Names match regardless of case and the result follows the order of the requested
             // names, not the table's; the reduced table gets a new ObjectId.
             var reduced = SapTableHelper.ReduceFields(sapTable, new[] { "butxt", "MANDT" });
